In combat, when the chosen skill targets the fighter itself or all allies, the "Tap to use" hint above the selected fighter just appears and sits still. The player has to tap instead of drawing a line, and nothing motions them towards that, so the hint is easy to miss. Make the hint pulse gently in size for as long as it is visible on the shown panel. It should return to its normal size whenever it goes away, and switching between two such skills should not make it jump or restart. When the hint appears must stay as it is.

The tap hint is driven by a plain active flag today. SelectWeapoon computes isTapInfoPanel, which is true only for a non-null skill whose Target is Self or AllAllies, and passes it to GOManager.SetActive on _tapInfoPanel. Show and Hide both pass false for the same object. Nothing in those places animates the hint, so the only cue that this skill works differently is a static box appearing.

HOTween is already in use here: Hide kills a tween on _circle.transform. A looping scale tween on the hint's own transform therefore needs no new dependency and no per-frame update code. I prefer scale to rotation, because the box holds text that must stay readable, and to blinking through the active flag, because that would mix the animation with the state that says whether the hint applies. I scale only x and y and leave z alone, so the depth of anything inside the box is not disturbed.

Three places switch the hint, and each would have to start or stop the tween correctly. I would rather put that in one private method, SetTapInfo, and have all three call it. It sets the active state first, exactly as now, and then compares the wanted pulse state with a remembered flag, _isTapPulse. If they match, it returns. That comparison matters for repeated calls: going from a Self skill to an AllAllies skill passes true twice, and without the flag a second endless tween would land on the same transform and fight the first.

Take a hint whose resting localScale is (1, 1, 1) and a Self skill chosen while the panel is shown. Under the present lines the box becomes active and its scale stays (1, 1, 1). With the new code it becomes active and swings between (1, 1, 1) and (1.1, 1.1, 1), half a second each way. If a null skill follows, the present lines just deactivate the box; the new ones deactivate it, kill the tween and put the scale back to (1, 1, 1).

Restoring the scale is the part that is easy to forget. Killing a tween leaves the transform wherever it happened to be, perhaps at 1.06. Since I read the resting scale from the transform when a pulse starts, a leftover 1.06 would become the new base and the hint would grow a little over many selections. Writing _tapInfoScale back on every stop means each start reads the true resting value, and the base never has to be assumed to be one, which the layout may well not use.

The pulse also depends on _isShow. SelectWeapoon can in principle be called while the panel is hidden, and the present line would then still mark the hint active. I keep that, but start no tween, so a hidden panel never owns an endless animation that somebody has to clean up. In Show the hint is switched off before the _isShow check, so a repeated Show for another fighter also stops a running pulse, and the next SelectWeapoon call decides afresh. In Hide the argument is false, so the pulse stops regardless of the flag.

The combat panel calls Show, SelectWeapoon, Hide and Destruct on this object, and none of those signatures move. The conditions for the hint being active are untouched, so the only difference a caller meets is the motion. The header comment says that SelectWeapoon decides the hint's visibility; that remains true, but it should also mention the pulse, as the comment already describes the circle tween.

A test should pin the transitions more than the look. Choosing a Self skill and then an AllAllies one on a shown panel should leave exactly one tween on the hint's transform. Choosing null, calling Show again or calling Hide should leave none, with localScale equal to its starting value. Choosing a Self skill before the panel is shown should start none. The size factor and the timing are matters of taste, so I keep them as two named constants that are easy to tune.

@@ -4,7 +4,8 @@
  * opens the SelectLine, which reports its moves and completion to the combat panel. Show can be
  * called again for another fighter while the panel is shown: it refreshes the position, skills and
  * info button, but starts the circle tween only on the first show. Hide undoes all of this.
- * SelectWeapoon decides whether the tap hint is visible.
+ * SelectWeapoon decides whether the tap hint is visible. The hint pulses in size for as long as it
+ * is visible on the shown panel.
  */
 using System.Collections.Generic;
 using App.Controller.Characters;
@@ -53,6 +54,13 @@
 		private GameObject _infoButton;
 		private GameObject _tapInfoPanel;
 
+		// How far the tap hint grows, relative to its resting size, and the seconds one way takes.
+		private const float TapPulseScale = 1.1f;
+		private const float TapPulseTime = 0.5f;
+
+		private bool _isTapPulse;
+		private Vector3 _tapInfoScale;
+
 		#endregion
 
 		public void Show(Fighter fighter)
@@ -79,7 +87,7 @@
 
 			Buttons.Add(_infoButton, OnClickInfo);
 
-			GOManager.SetActive(_tapInfoPanel, false);
+			SetTapInfo(false);
 
 			if (_isShow)
 			{
@@ -115,7 +123,7 @@
 			Buttons.Remove(_infoButton);
 			HOTween.Kill(_circle.transform);
 
-			GOManager.SetActive(_tapInfoPanel, false);
+			SetTapInfo(false);
 		}
 
 		public void Destruct()
@@ -142,7 +150,35 @@
 			// The hint shows only for skills targeting Self or AllAllies. A null skill hides it.
 			var isTapInfoPanel = selectSkill != null && (selectSkill.Target == SkillData.TargetType.Self ||
 			                                             selectSkill.Target == SkillData.TargetType.AllAllies);
-			GOManager.SetActive(_tapInfoPanel, isTapInfoPanel);
+			SetTapInfo(isTapInfoPanel);
+		}
+
+		private void SetTapInfo(bool isVisible)
+		{
+			GOManager.SetActive(_tapInfoPanel, isVisible);
+
+			// A hidden panel never starts the pulse, and a running pulse is not started twice.
+			var isPulse = isVisible && _isShow;
+			if (isPulse == _isTapPulse)
+			{
+				return;
+			}
+			_isTapPulse = isPulse;
+
+			var tapTransform = _tapInfoPanel.transform;
+			if (!isPulse)
+			{
+				// The killed tween leaves the hint at any size, so the resting one is put back.
+				HOTween.Kill(tapTransform);
+				tapTransform.localScale = _tapInfoScale;
+				return;
+			}
+
+			_tapInfoScale = tapTransform.localScale;
+			var bigScale = new Vector3(_tapInfoScale.x * TapPulseScale, _tapInfoScale.y * TapPulseScale, _tapInfoScale.z);
+			HOTween.To(tapTransform, TapPulseTime, new TweenParms().Prop("localScale", bigScale)
+			                                                       .Loops(-1, LoopType.Yoyo)
+			                                                       .Ease(EaseType.EaseInOutSine));
 		}
 	}
 }
